Simplify how the XTL printer base class picks and exposes its communication adapter. Today the code that builds an adapter for a real printer is written out twice, and the two copies differ only in the assembly name passed in. The getter for the communication library also checks the same object for null and for type before casting it, which the cast already covers. Anyone changing how the adapter is built has to keep both copies in step. Each decision should be stated once. Nothing should change for callers: same adapters, same assembly names, same null results.

When a printer that is not a dummy is assigned, the setter reads USE_FAKE_PRINTER and goes into one of two branches. Each branch assigns LegacyCommunicationLibrary a new PrinterCommunicationAdapter, and each passes Printer.CompatiblePapers as the second argument. The only real difference is the first argument: the value stored under PRINTER_COMMUNICATION_ASSEMBLY in one, the literal "XTLCommunicationLibrary" in the other. So the setting chooses a name, but the code reads as though it chose between two ways of building the adapter. If the constructor call ever needs another argument, it has to be added in both places, and forgetting one would leave the self-testing path different from the real one.

The CommunicationLibrary getter has a smaller case of the same thing. It tests LegacyCommunicationLibrary for null, then tests it with is, then casts it with as, and otherwise returns null. The is test is already false for null, and as already gives null both for a null reference and for an object of another type. One as expression therefore covers all three outcomes, and the existing comment about the value being null before any printer is assigned stays true above it.

For the setter I separate choosing the name from building the adapter. A private method, GetCommunicationAssemblyName, returns the configured name when the fake-printer setting is on and the XTL name otherwise, and the setter has a single constructor call that uses it. The literal becomes a private constant, so the default assembly has a name and a comment beside it. The self-testing remark moves with the condition it explains.

I considered a factory method that returns a finished adapter for dummy and real printers alike. I decide against it because the real-printer branch has a second step, seeding IsPrinterConnected from IsConnected, which sits under the same dummy check. A factory would either have to do the seeding itself or leave the setter to test the flag a second time. Keeping the if and else on IsDummy and shrinking only the inside of the first branch is the smaller step, and the else branch stays as it is.

Order matters in a few spots, so I keep it. The printer's papers are still read after the assembly name, because arguments are evaluated left to right. PRINTER_COMMUNICATION_ASSEMBLY is still read only when the fake setting is on, so an installation without that value sees no new lookup. LegacyCommunicationLibrary is still assigned before the connection state is seeded, which is necessary because the seeding goes through CommunicationLibrary and that getter reads the property just set. I also line up the seeding lines with the rest of the branch, since they sit one column off.

Take a real printer with USE_FAKE_PRINTER on and "FakeLib" stored as the assembly name. The present code enters the first inner branch and builds the adapter from "FakeLib" and the printer's papers; afterwards the method returns "FakeLib" and the single call builds from the same two values. With the setting off, the present code passes "XTLCommunicationLibrary", and the constant supplies that same text. For the getter, an unset LegacyCommunicationLibrary gives null before and after, and a PrinterCommunicationAdapter comes back as the same instance both ways.

XTL300Printer derives from this class, so the additions must not ask anything of subclasses. Both new members are private, nothing abstract or virtual appears, and the public properties keep their names and types. I leave the helper as an instance method, because it then resolves ApplicationSettings exactly as the setter does now, whatever form that member takes. There is probably no reason for a subclass to override the choice of assembly, so I do not open it up.

A test should pin down the assembly name used with the fake setting on and with it off, that the papers reach the adapter in both cases, and that the connection state is copied for a real printer. It should also check that CommunicationLibrary is null before any assignment and is the same object as LegacyCommunicationLibrary after a real printer is assigned. Building an adapter probably loads the named assembly, so such a test may need a harmless one to point the setting at; that still has to be checked.

@@ -19,6 +19,9 @@
     /// </summary>
     public abstract class BaseXTLPrinterWithCommLib : BaseXTLPrinter, IXTLPrinterWithCommLib
     {
+        // Assembly that the adapter of a real printer loads when the fake-printer setting is off.
+        private const string XTL_COMMUNICATION_ASSEMBLY = "XTLCommunicationLibrary";
+
         # region Properties
 
         public IPrinterCommunicationAdapter CommunicationLibrary { 
@@ -26,12 +29,7 @@
             {
                 // Returns null before any printer has been assigned, because
                 // LegacyCommunicationLibrary starts unset.
-                if (LegacyCommunicationLibrary != null && LegacyCommunicationLibrary is PrinterCommunicationAdapter)
-                {
-                    return LegacyCommunicationLibrary as PrinterCommunicationAdapter;
-                }
-
-                return null;
+                return LegacyCommunicationLibrary as PrinterCommunicationAdapter;
             }
         }
 
@@ -51,21 +49,11 @@
                 // which adapter is built.
                 if (Printer.IsDummy == false)
                 {
+                    LegacyCommunicationLibrary = new PrinterCommunicationAdapter(GetCommunicationAssemblyName(), Printer.CompatiblePapers);
 
-                    // for self testing - use Fake printer.
-                    if (ApplicationSettings.GetBoolValue(SettingsKeys.USE_FAKE_PRINTER))
-                    {
-                        LegacyCommunicationLibrary = new PrinterCommunicationAdapter(ApplicationSettings.GetStringValue(SettingsKeys.PRINTER_COMMUNICATION_ASSEMBLY), Printer.CompatiblePapers);
-                    }
-                    else
-                    {
-
-                        LegacyCommunicationLibrary = new PrinterCommunicationAdapter("XTLCommunicationLibrary", Printer.CompatiblePapers);
-                    }
-
-                   // Seeds the new adapter with the current connection state, which is read from
-                   // the wrapped printer.
-                   CommunicationLibrary.IsPrinterConnected = IsConnected;
+                    // Seeds the new adapter with the current connection state, which is read from
+                    // the wrapped printer.
+                    CommunicationLibrary.IsPrinterConnected = IsConnected;
                 }
                 else
                 {
@@ -79,5 +67,24 @@
 
         # endregion
 
+        # region Helpers
+
+        /// <summary>
+        /// Gives the name of the assembly that the adapter of a real printer loads: the one named
+        /// in settings when the fake-printer setting is on, and the XTL library otherwise.
+        /// </summary>
+        private string GetCommunicationAssemblyName()
+        {
+            // for self testing - use Fake printer.
+            if (ApplicationSettings.GetBoolValue(SettingsKeys.USE_FAKE_PRINTER))
+            {
+                return ApplicationSettings.GetStringValue(SettingsKeys.PRINTER_COMMUNICATION_ASSEMBLY);
+            }
+
+            return XTL_COMMUNICATION_ASSEMBLY;
+        }
+
+        # endregion
+
     }
 }
